The notification banner tests leave gaps in what they prove. After the first notification only the title is compared, so a banner that pairs a title with another notification's message passes, and so does one that stays closed while Second or Third is due. The optional notification is queued but never seen to appear, so losing it goes unnoticed. Please make the tests check title, message and openness wherever a notification should be showing, follow the optional one until the banner closes, and cover optional and urgent notifications arriving at a free banner. Keep every existing check.

These tests exist to prove that the banner shows the right notification at the right moment. What a player sees is a title, a message and an open button, so a showing notification is really three facts. The present checks usually look at one or two of them, and the most interesting sequence stops before it is finished.

In the arrival-order test, First is checked fully at 0.5 s: title, the message "one" and a scale of 1. From then on only Title() is compared. At 2.8 s, 3.8 s and 7.1 s nothing reads the message label, and nothing reads the scale until the final check that the banner is closed.

Take a concrete fault: the controller updates the title for Second but leaves the message label alone. At 3.8 s the banner reads "Second" over "one". Under the present lines the only comparison there is "Second" against Title(), so the test passes. With the message compared as well, "two" is expected, "one" is found, and the test fails at the moment the fault happens.

Openness has the same hole. If the banner closes after First and never opens again while its labels keep being updated, Title() gives "Second" and then "Third" on an invisible banner, the last scale check finds 0, and the test is satisfied. Requiring a scale of 1 at 3.8 s and 7.1 s makes that case fail.

The urgent test does check the scale at its main points, but never a message. It can't do so usefully either, because Add gives every notification the same text, "now". I want Add to take a message, so that each queued notification has a pair of strings of its own and a mix-up shows. Urgent keeps "now", and the others get texts that differ from it.

The larger gap is at the end of that test. Optional is queued while Next shows, Urgent again takes the banner, and the test stops there. The comment says an optional one waits, yet nothing shows that the wait ever ends. A controller that throws Optional away on arrival gives exactly the same titles, "Next" and then "Urgent again", and passes today.

So I carry that sequence on until the banner is closed. Counting from the second urgent call, the urgent one still shows at 2.6 s, Next is back at 3.8 s, Optional has its turn at 7.3 s, and the scale is 0 at 10.8 s. If Optional is dropped, the check at 7.3 s fails, since nothing is left that could put "Optional" on the banner.

I take those moments from margins the tests already rely on. The first urgent one is expected to be showing 2.6 s after it is added and to have handed over by 3.8 s. Three notifications in a row are expected to be finished 10.6 s after arrival, so 10.8 s leaves a little more room. The 7.3 s point allows for two turns and an opening, and sits well before a third turn of about 3 s could end.

One check in that part stays deliberately narrow. Immediately after the second urgent call no engine time has run, and the present line compares only the title. An opening animation may well restart within that call, so demanding a scale of 1 there could fail for a harmless reason. I keep the title comparison as it is and ask for the full state 2.6 s later, when the banner ought to be at rest.

The order of the waiting ones deserves a case without any interruption. I have First showing, queue Optional, then receive Second from the server. Second should show at 3.8 s and Optional at 7.3 s, although Optional was queued earlier. This rests on server notifications ranking above optional ones, which the existing comment about waiting suggests but does not prove for this pairing. It is probably what the controller does, and running the case has to confirm it.

The remaining case is a free banner. An optional notification with nothing ahead of it should simply show, not wait for something that never comes, and an urgent one with nothing to interrupt should leave nothing behind to return. I put both in one test, one after the other, which also makes the banner open again after it has closed. Each is checked 0.5 s after being added and is expected to be gone at 4 s.

For the repeated checks I prefer one small helper that compares title, message and scale together, over three assertions written out at every point. The omissions in the present tests come from exactly that repetition: the full set is written once and then shortened. I leave Engine.Run outside the helper, because the comments reason in accumulated seconds and a reader should be able to add the runs up in the test body. The closed state is a single comparison of the scale with 0, so it needs no helper.

I considered splitting the long urgent test in two. Its tail, however, runs on a banner that has already been interrupted, restored and closed once, and a fresh start would lose that history. Continuing in place keeps every present check, and the simpler situations get tests of their own. I also leave out a second urgent notification arriving during an urgent one, and the order of an interrupted notification against another server one, since nothing here says what should happen then.

What still needs watching is the newly required scale at 2.8 s, 3.8 s and 7.1 s in the arrival-order test. Those moments should fall between animations, because the urgent test already expects an open banner 3.8 s after an interruption, but that is inference until the tests run. If one of them lands inside a transition, the sampling moment should move slightly and the check should stay. The opening comment should also mention the combined check, so that its account of the helpers stays complete.

@@ -3,7 +3,9 @@
  * it shows and whether it is scaled open. Each test calls Start first: it builds the scene, puts
  * the notification view under the LoadingInterface layer and keeps the built service and
  * controller in fields the helpers read. Receive takes the server path through the service, while
- * Add queues straight on the controller with a chosen priority.
+ * Add queues straight on the controller with a chosen priority. AssertShows checks the title, the
+ * message and the open banner together; each notification in a test has its own message, so a
+ * title paired with another one's message is caught.
  */
 using System.Linq;
 using BranoVex.Data;
@@ -58,10 +60,23 @@
             return banner.View.GetElement<IElementLabel>(ElementsViewCommonNotification.ElementLabelTitleNormal).GetText();
         }
 
+        string Message()
+        {
+            return banner.View.GetElement<IElementLabel>(ElementsViewCommonNotification.ElementLabelMessageNormal).GetText();
+        }
+
         float Scale()
         {
             // The button's x scale stands for the banner's state: 0 when closed, 1 when open.
             return banner.View.GetElement(ElementsViewCommonNotification.ElementButtonNotificationNormal).Transform.localScale.x;
+        }
+
+        /// <summary>The banner is fully open on the notification with this title and message.</summary>
+        void AssertShows(string title, string message)
+        {
+            Assert.Equal(title, Title());
+            Assert.Equal(message, Message());
+            Assert.Equal(1f, Scale());
         }
 
         /// <summary>A text container as ServiceNotification makes one (its constructor is internal).</summary>
@@ -83,25 +98,23 @@
             Receive("Second", "two");
             Receive("Third", "three");
             Engine.Run(0.5f);
-            Assert.Equal("First", Title());
-            Assert.Equal("one", banner.View.GetElement<IElementLabel>(ElementsViewCommonNotification.ElementLabelMessageNormal).GetText());
-            Assert.Equal(1f, Scale());
+            AssertShows("First", "one");
             // Counted from the arrivals, the runs reach 2.8 s (First still shows), 3.8 s (Second),
             // 7.1 s (Third) and 10.6 s (closed), so each notification takes about 3 s in turn.
             Engine.Run(2.3f);
-            Assert.Equal("First", Title());
+            AssertShows("First", "one");
             Engine.Run(1f);
-            Assert.Equal("Second", Title());
+            AssertShows("Second", "two");
             Engine.Run(3.3f);
-            Assert.Equal("Third", Title());
-            Engine.Run(3.5f);
-            Assert.Equal(0f, Scale());
-            Assert.Empty(Engine.Exceptions);
-        }
-
-        void Add(string title, EnumNotificationPriority priority)
-        {
-            banner.AddNotification(new TaskNotification(Text(title), Text("now"), GameState.LOBBY, priority));
+            AssertShows("Third", "three");
+            Engine.Run(3.5f);
+            Assert.Equal(0f, Scale());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        void Add(string title, string message, EnumNotificationPriority priority)
+        {
+            banner.AddNotification(new TaskNotification(Text(title), Text(message), GameState.LOBBY, priority));
         }
 
         [Fact]
@@ -112,32 +125,79 @@
             Engine.Run(1f);
             // Urgent comes 1 s into Normal's time; at 3.6 s it still shows, at 4.8 s Normal is
             // back, and by 7.8 s the banner is closed.
-            Add("Urgent", EnumNotificationPriority.URGENT);
+            Add("Urgent", "now", EnumNotificationPriority.URGENT);
             Engine.Run(0.1f);
-            Assert.Equal("Urgent", Title());
-            Assert.Equal(1f, Scale());
+            AssertShows("Urgent", "now");
             // The interrupted one's time is up, but the urgent one keeps the banner for its own.
             Engine.Run(2.5f);
-            Assert.Equal("Urgent", Title());
-            Assert.Equal(1f, Scale());
+            AssertShows("Urgent", "now");
 
             // The interrupted one went back on the queue and comes next.
             Engine.Run(1.2f);
-            Assert.Equal("Normal", Title());
-            Assert.Equal(1f, Scale());
+            AssertShows("Normal", "one");
             Engine.Run(3f);
             Assert.Equal(0f, Scale());
 
             // An optional one waits, even when queued before an urgent one.
             Receive("Next", "two");
             Engine.Run(0.5f);
-            Add("Optional", EnumNotificationPriority.OPTIONAL);
+            Add("Optional", "later", EnumNotificationPriority.OPTIONAL);
             // The optional one, added while Next shows, leaves Next on the banner.
-            Assert.Equal("Next", Title());
-            Add("Urgent again", EnumNotificationPriority.URGENT);
+            AssertShows("Next", "two");
+            Add("Urgent again", "now again", EnumNotificationPriority.URGENT);
             // No engine time runs here, so the urgent one takes the banner within the Add call
             // itself.
             Assert.Equal("Urgent again", Title());
+            // Counted from that call, the urgent one still shows at 2.6 s, Next is back at 3.8 s,
+            // the optional one has its turn at 7.3 s and the banner is closed by 10.8 s.
+            Engine.Run(2.6f);
+            AssertShows("Urgent again", "now again");
+            Engine.Run(1.2f);
+            AssertShows("Next", "two");
+            Engine.Run(3.5f);
+            AssertShows("Optional", "later");
+            Engine.Run(3.5f);
+            Assert.Equal(0f, Scale());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void AnOptionalNotificationLetsALaterServerOneGoFirst()
+        {
+            Start();
+            Receive("First", "one");
+            Engine.Run(0.5f);
+            Add("Optional", "later", EnumNotificationPriority.OPTIONAL);
+            Receive("Second", "two");
+            AssertShows("First", "one");
+            // Counted from First's arrival, the runs reach 3.8 s (Second), 7.3 s (Optional) and
+            // 10.8 s (closed).
+            Engine.Run(3.3f);
+            AssertShows("Second", "two");
+            Engine.Run(3.5f);
+            AssertShows("Optional", "later");
+            Engine.Run(3.5f);
+            Assert.Equal(0f, Scale());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void AnOptionalOrUrgentNotificationShowsOnAFreeBannerAndThenCloses()
+        {
+            Start();
+            // With nothing ahead of it the optional one has nothing to wait for.
+            Add("Optional", "later", EnumNotificationPriority.OPTIONAL);
+            Engine.Run(0.5f);
+            AssertShows("Optional", "later");
+            Engine.Run(3.5f);
+            Assert.Equal(0f, Scale());
+
+            // The urgent one interrupts nothing here, so nothing comes back after it.
+            Add("Urgent", "now", EnumNotificationPriority.URGENT);
+            Engine.Run(0.5f);
+            AssertShows("Urgent", "now");
+            Engine.Run(3.5f);
+            Assert.Equal(0f, Scale());
             Assert.Empty(Engine.Exceptions);
         }
     }
